In the collection editor dialog, deleting an entry leaves nothing selected, so each further deletion needs another click in the list. The list also offers no keys for deleting or reordering. Please let Delete remove the selected entry and Ctrl+Up and Ctrl+Down move it while the list has focus, moving only where reordering is allowed. After any deletion, by key or button, a neighbouring entry should become selected.

The delete handler checks that something is selected, removes that entry, sets m_Modified and puts the asterisk in the caption. It never picks a new selection. A list box drops its selection when the selected entry is removed, so a second press of the delete button meets the check for an index below 0 and returns without doing anything. A Delete key built on that handler would work once and then appear dead, so the selection has to be dealt with together with the keys.

For the selection I read the index once, remove the entry, and then select the same index, capped at the new last position. With four entries and index 1 selected, the present lines leave three entries and a selected index of -1. The new lines leave three entries with index 1 selected, which is the entry that followed the deleted one. With index 3 selected, the cap gives the smaller of 3 and 2, so index 2 is selected. When the only entry is deleted the count is 0 and I leave the selection empty, because there is no entry left to select.

For the keys I override ProcessCmdKey on the form. A KeyDown handler on the list box would be the other route, but its subscription would probably belong with the rest of the control setup, and the list box may act on Ctrl with an arrow itself. The override sees the key first and returns true once it has handled it, so the arrow does not also shift the selection. It calls the existing button handlers, which keeps one implementation of each action, including the modified flag.

Focus matters here. In the property grid, Delete and the arrows belong to whoever is typing a value, so I act only when m_ItemList.Focused is true and pass everything else to the base method. The move keys also depend on _CanMoveItem; without that test they would offer reordering in a dialog where it is switched off. In that case the key goes on to the base method as it does today. At the ends of the list nothing should move: with four entries, Ctrl+Down on index 3 reaches the move-down handler, whose comment says the last entry cannot move down. The move-up handler probably guards index 0 the same way, which is worth checking.

One effect is noticeable outside the keyboard: the delete button now leaves a neighbour selected too, so anything that reads the dialog's selection after a deletion finds an entry where it found none. The collection editor that opens this dialog takes CollectionInstance back, so that should not disturb it. Tests should pin down deletion from the middle, from the end and of the only entry, then both move keys with reordering on and off, and finally Delete pressed while the grid has focus, which must leave the list alone.

@@ -210,9 +210,13 @@
 		/// <param name="e">事件参数</param>
 		private void buttonDel_Click(object sender, EventArgs e)
 		{
-			if( m_ItemList.SelectedIndex < 0 )
+			int index = m_ItemList.SelectedIndex;
+			if( index < 0 )
 				return ;
-			m_ItemList.Items.RemoveAt( m_ItemList.SelectedIndex );
+			m_ItemList.Items.RemoveAt( index );
+			// Example: deleting index 3 of 4 items selects index 2, the new last item.
+			if( m_ItemList.Items.Count > 0 )
+				m_ItemList.SelectedIndex = Math.Min( index , m_ItemList.Items.Count - 1 );
 			m_Modified = true;
 			this.Text = m_MainCaptionText + "*";
 		}
@@ -242,6 +246,33 @@
 			this.m_ItemList.SelectedIndex = m_ItemList.Items.Add(item);
 			m_Modified = true;
 			this.Text = m_MainCaptionText + "*";
+		}
+
+		/// <summary>
+		/// 处理列表框的快捷键
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Only the list box takes these keys; in the grid they belong to the value being typed.
+			if( m_ItemList.Focused )
+			{
+				if( keyData == Keys.Delete )
+				{
+					buttonDel_Click(this, EventArgs.Empty);
+					return true;
+				}
+				if( _CanMoveItem && keyData == (Keys.Control | Keys.Up) )
+				{
+					buttonMoveUp_Click(this, EventArgs.Empty);
+					return true;
+				}
+				if( _CanMoveItem && keyData == (Keys.Control | Keys.Down) )
+				{
+					buttonMoveDown_Click(this, EventArgs.Empty);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void buttonMoveDown_Click(object sender ,EventArgs e )
